When a client moves a VAT combination from separate debit and credit accounts to a single VAT account and empties the old accounts in the same update, the chosen VAT account is discarded. It should be kept, while entering a different debit or credit account still clears it.

UpdateVatCombination compares the stored CreditAccId and DebitAccId with the incoming ones, and any difference sets the incoming VatAccId to null. That makes sense when the caller picks another account, because a separate debit or credit account then takes over from the VAT account. But going from a value to null also counts as a difference, so emptying an account is treated just like choosing one.

Take a stored row with DebitAccId 10, CreditAccId 12 and no VatAccId, and an incoming combination with both accounts null and VatAccId 5. Today the credit comparison stores null and wipes the 5, the debit comparison does the same, and the row is left with no account at all. With the new condition both accounts still become null, but the 5 survives, so the later branch for a stored row without a VAT account runs and stores it. If the incoming CreditAccId is 14 instead, VatAccId is still cleared, as it is now.

I keep the inequality tests, since the stored accounts must still follow the incoming values when these are null, and only make the clearing depend on the incoming account having a value. Dropping the clearing altogether would be simpler, but a caller who enters a debit account while still sending the old VatAccId relies on it. The later branch already puts the VAT account in place of the other two, so it needs no new logic; only its comment has to say that a new account, not any change, is what prevents it from running.

Emptying just one side matters too: with debit 10 unchanged, credit going from 12 to null and VatAccId 5, the VAT account now wins and the debit account is cleared with it. Tests should pin down both accounts emptied, one emptied, one emptied while the other gets a new value (VatAccId still cleared), and a stored VatAccId given up for a new debit account.

@@ -176,20 +176,27 @@
                 VatHdr.ActVatId = vatCombination.ActVatId;
                 VatHdr.ArpVatId = vatCombination.ArpVatId;
                 VatHdr.CompId = vatCombination.CompId;
-                // A changed credit account clears the incoming VatAccId. For example, stored
+                // A new credit account clears the incoming VatAccId. For example, stored
                 // CreditAccId 10, incoming 12 and VatAccId 5 leads to CreditAccId 12 and VatAccId
-                // null at the else branch below.
+                // null at the else branch below. An emptied credit account leaves VatAccId alone,
+                // so a switch to a VAT account is not lost.
                 if ((VatHdr.CreditAccId != vatCombination.CreditAccId))
                 {
                     VatHdr.CreditAccId = vatCombination.CreditAccId;
-                    vatCombination.VatAccId = null;
+                    if (vatCombination.CreditAccId != null)
+                    {
+                        vatCombination.VatAccId = null;
+                    }
                 }
-                // A changed debit account clears the incoming VatAccId in the same way as the
+                // A new debit account clears the incoming VatAccId in the same way as the
                 // credit check above.
                 if ((VatHdr.DebitAccId != vatCombination.DebitAccId))
                 {
                     VatHdr.DebitAccId = vatCombination.DebitAccId;
-                    vatCombination.VatAccId = null;
+                    if (vatCombination.DebitAccId != null)
+                    {
+                        vatCombination.VatAccId = null;
+                    }
                 }
                 VatHdr.GoodsOrServicesRequired = vatCombination.GoodsOrServicesRequired;
                 VatHdr.IsAmountIncl = vatCombination.IsAmountIncl;
@@ -198,8 +205,9 @@
                 VatHdr.TmpId = vatCombination.TmpId;
                 VatHdr.VatHdrId = vatCombination.VatHdrId;
                 // This branch runs only when the stored row had no VAT account, the incoming one
-                // has one, and no debit or credit change cleared it. The VAT account then replaces
-                // the debit and credit accounts on both the stored row and the incoming object.
+                // has one, and no new debit or credit account cleared it. The VAT account then
+                // replaces the debit and credit accounts on both the stored row and the incoming
+                // object.
                 if (VatHdr.VatAccId == null && vatCombination.VatAccId != null)
                 {
                     VatHdr.VatAccId = vatCombination.VatAccId;
